The reset-password view model packs all of its rules into one long boolean in CanConfirm. Password format, confirmation match and the SMS-only captcha requirement sit in a single expression, and a comment is needed to explain it. Confirm also carries the choice of service call for each reset mode inline, inside the background lambda. Each rule should be readable and changeable on its own, and the mode-dependent service call should sit apart from the busy/close handling. Behaviour must stay exactly as it is: the same enablement and the same service arguments.

Today CanConfirm returns one chained expression. It checks that `_newPassword` is non-null and matches `"^[0-9]{6}$"`, that it equals `_confirmPassword` under `string.Equals`, and that either `IsSmsReset` is false or `_captcha` is not blank. A two-line comment explains which inputs pass. Confirm copies the password and captcha into locals, then calls `this.RunBusy`. Inside that lambda it branches on `IsSmsReset` to call either `ResetCardPassword(_card.Mobile, captcha, _card.CardNo, password)` or `ForceResetPassword(_card.CardNo, _card.Mobile, password)`, and only then sets `Result` and closes the window.

The awkwardness is that three separate business rules share one expression, and the mode switch is spread over two methods in two shapes. To see what "captcha required" means, you have to pick apart the last clause of a compound condition. In Confirm, the part that is truly about the reset mode is mixed into the lambda that should only care about success, setting Result and closing. The comment on the non-SMS branch is also slightly off. It says that path resets "by card number and mobile alone", but the password is passed too.

I'll give each rule its own name. The pattern becomes a private const, `PasswordPattern`, with the same text. Three private read-only properties follow: `IsNewPasswordWellFormed`, `IsConfirmationMatching` and `IsCaptchaSatisfied`. The first two carry the part of the old comment that describes them. CanConfirm then collapses to a single `&&` of the three. The mode-dependent call moves into a private `ResetPassword(string password, string captcha)` method, and the lambda in Confirm calls that. The lambda keeps the "reached only if the service call returns" comment and the `Result = true; CloseWindow();` tail untouched.

I considered one alternative: choosing a delegate once per mode, a captcha check and a reset action picked by `IsSmsReset`, and storing them at construction. That would remove the repeated `IsSmsReset` test. But `IsSmsReset` reads `_card.CanSmsModifyPassword` on every access, and freezing it at construction would quietly change behaviour if the card model ever changes. Plain properties and a plain method keep the reads exactly as they are now. I also want the helpers private rather than public. Nothing outside needs them, and exposing them would invite bindings that the view does not have today.

Evaluation order and short-circuiting must stay the same. `IsNewPasswordWellFormed` still tests `_newPassword != null` before calling `Regex.IsMatch`, so a null password never reaches the regex. Because the three properties are joined with `&&` in the same order as before, a null or malformed password still stops evaluation before the confirmation or captcha checks. `string.Equals` on two nulls was never reached before, and it is still not reached, because the format check fails first. The captcha property keeps `!IsSmsReset ||` first, so in non-SMS mode the captcha field is never inspected.

Two examples show it. In SMS mode with new password "012345", confirmation "012345" and captcha " ", the old expression gives true, true, and then false on `IsNullOrWhiteSpace`, so the result is false. The new helpers give well-formed true, matching true and captcha false, so the result is again false. In non-SMS mode with "123456" twice and a null captcha, the old expression yields true because `!IsSmsReset` is true. The new one yields true from all three properties. A confirmation of "12345a" fails the equality check in both versions.

For Confirm, the locals `password` and `captcha` are still captured before RunBusy and passed into `ResetPassword`. Edits made while the task runs are still ignored, and the comment saying so stays accurate. The argument order to both service methods is copied verbatim. The only text that changes is the doc on the new method, which now names the password on the non-SMS path. The `Result` property, the constructor and the commands keep their signatures, so callers that build the view model from a card and read `Result` afterwards behave as before.

A test should pin the truth table of CanConfirm across both modes. It should cover null, five-digit, letter-containing and leading-zero passwords, a mismatched confirmation, and blank versus filled captchas. It should also check, through a fake data service, that SMS mode calls `ResetCardPassword` with mobile, captcha, card number and password in that order, that the other mode calls `ForceResetPassword` with card number, mobile and password, and that `Result` is set only when the call returns.

@@ -24,6 +24,11 @@
         private string _newPassword;
         private string _confirmPassword;
         private string _captcha;
+
+        /// <summary>
+        /// 新密码格式:恰好六位数字
+        /// </summary>
+        private const string PasswordPattern = "^[0-9]{6}$";
 
         public ResetPasswordViewModel(CardInfoModel card)
         {
@@ -57,6 +62,25 @@
 
         public bool Result { get; private set; }
 
+        // Exactly six digits 0 to 9 are required: "012345" passes, while "12345" and "12345a"
+        // fail.
+        private bool IsNewPasswordWellFormed
+        {
+            get { return _newPassword != null && Regex.IsMatch(_newPassword, PasswordPattern); }
+        }
+
+        // The confirmation must match exactly, with case and whitespace counted.
+        private bool IsConfirmationMatching
+        {
+            get { return string.Equals(_newPassword, _confirmPassword); }
+        }
+
+        // Only the SMS path needs a captcha, and then it must not be blank.
+        private bool IsCaptchaSatisfied
+        {
+            get { return !IsSmsReset || !string.IsNullOrWhiteSpace(_captcha); }
+        }
+
         /// <summary>
         /// Each send runs through RunBusy, so a service error is caught and reported there rather
         /// than thrown to the view.
@@ -67,11 +91,7 @@
 
         private bool CanConfirm()
         {
-            // Exactly six digits 0 to 9 are required: "012345" passes, while "12345" and "12345a"
-            // fail. The confirmation must match exactly, with case and whitespace counted.
-            return _newPassword != null && Regex.IsMatch(_newPassword, "^[0-9]{6}$")
-                && string.Equals(_newPassword, _confirmPassword)
-                && (!IsSmsReset || !string.IsNullOrWhiteSpace(_captcha));
+            return IsNewPasswordWellFormed && IsConfirmationMatching && IsCaptchaSatisfied;
         }
 
         private void Confirm()
@@ -81,17 +101,25 @@
             var captcha = _captcha;
             this.RunBusy(() =>
             {
-                // The SMS path sends mobile, captcha, card number and password. The other path
-                // resets by card number and mobile alone.
-                if (IsSmsReset)
-                    _dataService.ResetCardPassword(_card.Mobile, captcha, _card.CardNo, password);
-                else
-                    _dataService.ForceResetPassword(_card.CardNo, _card.Mobile, password);
+                ResetPassword(password, captcha);
                 // Reached only if the service call returns. An exception is caught by RunBusy,
                 // which leaves Result false and the window open.
                 Result = true;
                 CloseWindow();
             });
         }
+
+        /// <summary>
+        /// Calls the service that matches the reset mode. The SMS path sends mobile, captcha,
+        /// card number and password. The other path resets by card number, mobile and password,
+        /// with no captcha.
+        /// </summary>
+        private void ResetPassword(string password, string captcha)
+        {
+            if (IsSmsReset)
+                _dataService.ResetCardPassword(_card.Mobile, captcha, _card.CardNo, password);
+            else
+                _dataService.ForceResetPassword(_card.CardNo, _card.Mobile, password);
+        }
     }
 }
